When level-select setup is incomplete, the menu fails badly. If cheatSprites holds fewer entries than the chosen level, it throws an index exception. If the chosen LevelNIntro scene is not in the build, the game never starts and the menu stays frozen behind the transition. Each case should report exactly what is missing.

Two parts of the level-select flow assume the scene is set up correctly. UpdateCheatSprites first turns every entry in cheatSprites off. It then indexes the array directly up to cheatSelect − 1. With a three-element array and cheatSelect 4, it lights indexes 0 to 2 and then throws IndexOutOfRangeException at cheatSprites[3], and the rest of that frame's Update is skipped. The other part runs when starTransTimer reaches zero with selection 0. The code picks the scene name through a five-case switch and calls SceneManager.LoadScene. If that scene is not in the build settings, nothing loads. Because the timer stays at or below zero and starTransitioning stays true, the load is tried again every frame, and Unity's own error message repeats. canSelect is already false, so the player is stuck on a frozen, faded menu.

For the sprites, I check the array length against cheatSelect right after everything is disabled. If the array is too short, I log which level needs how many sprites and how many are assigned, then return. All indicators stay dark instead of half-lit, and nothing throws. The other option is to light whatever entries exist, but that would hide the setup mistake, which is exactly what the message should expose.

For the scene, I build the name once from the level: cheatSelect when cheating, 1 otherwise. The result matches what the old switch produced for 1 through 5, so "Level4Intro" still loads when cheating with level 4, and "Level1Intro" still loads when not cheating. Application.CanStreamedLevelBeLoaded lets me test the name before loading. If it fails, I log one error that names the scene and the level, and I clear starTransitioning so the error appears once instead of every frame. The successful path and the quit path behave as before.

Edge cases: an out-of-range cheatSelect used to fall through the switch and do nothing forever. Now it would be reported as a missing scene, although Update keeps the value within 1 to 5 anyway. Tests should cover a four-element cheatSprites array at level 5 (one error, all sprites disabled), a build without "Level3Intro" when level 3 is selected (one error, starTransitioning false), and a normal start that still loads Level1Intro.

@@ -148,6 +148,11 @@
             Instantiate(splort);
             foreach (SpriteRenderer s in cheatSprites)
                 s.enabled = false;
+            if (cheatSprites.Length < cheatSelect)
+            {
+                Debug.LogError("MainMenuScript: level " + cheatSelect + " needs " + cheatSelect + " cheatSprites but only " + cheatSprites.Length + " are assigned.");
+                return;
+            }
             switch (cheatSelect)
             {
                 case 1:
@@ -383,29 +388,17 @@
                     //start game
                     if (selection == 0)
                     {
-                        if (cheating)
-                        {
-                            switch (cheatSelect)
-                            {
-                                case 1:
-                                    SceneManager.LoadScene("Level1Intro");
-                                    break;
-                                case 2:
-                                    SceneManager.LoadScene("Level2Intro");
-                                    break;
-                                case 3:
-                                    SceneManager.LoadScene("Level3Intro");
-                                    break;
-                                case 4:
-                                    SceneManager.LoadScene("Level4Intro");
-                                    break;
-                                case 5:
-                                    SceneManager.LoadScene("Level5Intro");
-                                    break;
-                            }
-                        }
+                        // A scene missing from the build is reported once and the countdown
+                        // stops, instead of the load failing again every frame.
+                        int level = cheating ? cheatSelect : 1;
+                        string levelScene = "Level" + level + "Intro";
+                        if (Application.CanStreamedLevelBeLoaded(levelScene))
+                            SceneManager.LoadScene(levelScene);
                         else
-                            SceneManager.LoadScene("Level1Intro");
+                        {
+                            Debug.LogError("MainMenuScript: scene \"" + levelScene + "\" for level " + level + " is not in the build settings, so the game cannot start.");
+                            starTransitioning = false;
+                        }
                     }
                     //quit game
                     if (selection == 2)
